A player's price can only be asked for at a single fitness value, so nothing can tell how much a player has gained or lost in value over time, even though past fitness is already recorded. Let callers ask how far a player's price has moved since a given date, negative for a loss, with a sensible answer for dates outside the recorded history. Existing prices must not change.

The price formula today takes one fitness figure, truncates it to a whole number, squares it and divides by PlayerPriceModifier. GetPrice(float) already accepts any fitness value, so pricing a past state is possible in principle, but the caller has to find that past fitness. It sits in FitnessByMonths as dated entries, at most one per month for the scheduled updates, and picking the right one is knowledge that belongs to the player. TransferMarketOffer, for instance, takes its CurrentPrice from player.GetPrice(), which says nothing about whether the player is rising or falling.

I want one public question, the price change since a date, answered by pricing the current fitness and the recorded fitness through the same GetPrice(float) and subtracting. Reusing that method matters: if I squared the raw float difference or scaled a percentage, the result could disagree with two prices shown side by side, because each price is truncated separately. The lookup in the history stays private, since the need is about value and a wider public surface would only commit the class to more. I also prefer reading the existing history to storing past prices, which would duplicate data and could have consequences for saved players.

The lookup walks the entries from oldest to newest and keeps the last one dated on or before the requested date. Take entries of 60 on 1 March and 65 on 1 April, a current fitness of 70, and suppose a PlayerPriceModifier of 10. Today GetPrice(70) gives 490 and GetPrice(60) gives 360, but the caller must know to pass 60. With the new method, asking since 15 March selects the March entry and returns 130. Asking since 1 April selects 65, priced at 422 after integer division, and returns 68. If current fitness were 55 instead, priced at 302, the March question would return -58.

Dates outside the history need a defined answer. A date before the oldest entry uses that oldest entry, so the result covers as much of the past as is still known; returning zero there would hide a real change. A date after the newest entry uses the newest one, which may still differ from current fitness because not every update is recorded. With no entries at all, the lookup returns CurrentFitness and the change is zero. The answer is therefore as coarse as the monthly records, which seems right for a trend figure.

Nothing that exists has to change: the formula keeps its line as it stands, and recording is untouched. Tests should pin down a date between two entries, a date exactly equal to an entry's key, dates before the first and after the last entry, an empty history, and a drop in fitness giving a negative number. One more case should use fractional fitness such as 60.9, to show that the result equals the difference of the two truncated prices.

@@ -363,6 +363,15 @@
         }
 
         /// <summary>
+        /// How far the price has moved since the given date, negative when the player lost value.
+        /// Both prices come from GetPrice(float), so the result always matches their difference.
+        /// </summary>
+        public long GetPriceChange(DateTime since)
+        {
+            return GetPrice(CurrentFitness) - GetPrice(GetRecordedFitness(since));
+        }
+
+        /// <summary>
         /// The fitness-based price scaled by the player's wage percentage and truncated. For
         /// example, a price of 1000 with WageCoef 0.15 gives 150.
         /// </summary>
@@ -479,6 +488,30 @@
         }
         
         /// <summary>
+        /// Fitness from the newest history entry dated on or before the given date. A date before
+        /// the oldest kept entry falls back to that entry, and an empty history to CurrentFitness.
+        /// </summary>
+        private float GetRecordedFitness(DateTime date)
+        {
+            if (FitnessByMonths.Count == 0)
+            {
+                return CurrentFitness;
+            }
+
+            var recordedFitness = FitnessByMonths[0].Value;
+            // Entries are stored oldest first, so the first later one ends the search.
+            foreach (var entry in FitnessByMonths)
+            {
+                if (entry.Key > date)
+                {
+                    break;
+                }
+                recordedFitness = entry.Value;
+            }
+            return recordedFitness;
+        }
+
+        /// <summary>
         /// Records at most one entry per month by comparing only the month of the scheduled time
         /// with the newest entry. FitnessByMonths must be non-empty for Last().
         /// </summary>
